The walk tests check the player's facing only once: right after walking left. Nothing checks that facing survives once the key is released, though the comment promises it follows the last walk direction. Nothing checks that right, up or down set their own facing. Those cases should be covered so a regression in facing, which shots and recoil probably depend on, is caught.

The first test walks the player right, up and then left. It then asserts that `plyr.getRot()` is (-1, 0, 0) and starts the jump. That single assertion is taken while the left walk has only just ended. It cannot tell "faces the direction currently held" apart from "faces the last direction walked", and the comment above it claims the second. The other three arrow keys never get their facing checked at all. The right walk moves x from the start to 29 and the up walk pushes z to 50, but the rotation after either of them is never read. A mix-up in the up/down mapping, or a reset of the facing on release, would pass today.

I want two things. First, in the existing test, let a few frames pass with no key after the left walk. Then assert that the facing is still (-1, 0, 0) and that the position stays at (0, 0, 50), since a standing player should not drift. This makes the comment's "last walk direction" a checked property rather than a coincidence of timing. Second, add a separate case for each arrow key. I prefer one `[Theory]` with `InlineData` over four copied `[Fact]`s, because the four cases differ only in the key and the expected x and z components. xUnit builds a fresh fixture instance for each data row, so each direction probably starts from the same fresh stage, as the other tests do. `Key` is a public enum, so its constants are legal attribute arguments.

For the expected vectors, the left case is already pinned by the existing (-1, 0, 0). Right is its mirror, (1, 0, 0). The up arrow increases z in the first test (it walks z toward 50), so up should face (0, 0, 1) and down should face (0, 0, -1). Y stays 0 in every case, matching the vector shape the existing assertion uses. Each case waits for `MySceneStage.stSel` first, because the existing comment notes that input is only sent once the stage reaches that state.

Edge cases matter for where the player starts. The first test shows z starts at 25, so five frames of down cannot hit a z wall. Left may start against x = 0, but facing should change even if the position is clamped. For that reason I assert only rotation in the new cases, not movement, and make no claim about where the player starts in x. The idle wait after walking uses `play.run` with no key, which the file already does before the jump check.

Take the down case as an example. Today nothing is asserted. With the new lines, after five frames holding DownArrow the rotation must equal { 0, 0, -1 }, and after ten more idle frames it must still equal { 0, 0, -1 }. In the first test, after `play.run(50, Key.LeftArrow)` and five idle frames, the position must still read { 0, 0, 50 } and the facing { -1, 0, 0 }. The jump that follows starts from the same place, so its later assertions are unaffected.

@@ -23,6 +23,10 @@
       Assert.Equal(new[] { 0f, 0f, 50f }, xyz(plyr.getPos()));
       // Facing follows the last walk direction.
       Assert.Equal(new[] { -1f, 0f, 0f }, xyz(plyr.getRot()));
+      // Releasing the key keeps both the place and the facing.
+      play.run(5);
+      Assert.Equal(new[] { 0f, 0f, 50f }, xyz(plyr.getPos()));
+      Assert.Equal(new[] { -1f, 0f, 0f }, xyz(plyr.getRot()));   // 止まっても左向き
 
       play.run(1, Key.X);
       Assert.Contains("play Media/Se/p_jump.wav", snd.Text);
@@ -43,6 +47,21 @@
       Assert.Equal(51, gone);                      // 弾は 1 フレーム 1 単位、50 単位を超えると消える
       Assert.Contains("play Media/Se/p_oki.wav", snd.Text);
       play.until(() => plyr.getSt() == MyPlayer.stTati, 40);
+    }
+
+    // Each arrow key sets its own facing, and the facing stays after the key is released.
+    [Theory]
+    [InlineData(Key.RightArrow, 1f, 0f)]
+    [InlineData(Key.LeftArrow, -1f, 0f)]
+    [InlineData(Key.UpArrow, 0f, 1f)]                // 上は z が増える向き
+    [InlineData(Key.DownArrow, 0f, -1f)]
+    public void playerFacesEachWalkDirectionAndKeepsItAfterStopping(Key aKey, float aX, float aZ) {
+      play.until(() => stage.getSt() == MySceneStage.stSel, 40);
+
+      play.run(5, aKey);
+      Assert.Equal(new[] { aX, 0f, aZ }, xyz(plyr.getRot()));
+      play.run(10);
+      Assert.Equal(new[] { aX, 0f, aZ }, xyz(plyr.getRot()));
     }
 
     [Fact]
